When a sale order line changes, the production document (tolid) does not always match the line's current shortage. Stock that covers the line exactly still produces a document for quantity zero, as does a shortage that rounds away at 3 decimals. A shortage of 1 or less, or one met by a formula found through the exported product, leaves the old details beside the new ones. A product whose own formula cannot be loaded gets no production at all. Production should cover exactly the current shortage, replace that formula's earlier details, and use another exporting formula when the product's own is unavailable.

The heart of this method is one number, `res`, the warehouse amount plus the change the line brings. Everything after it should follow from a simple question: how much is missing, and which formula makes it? Today the answer is spread over three conditions that disagree with each other, and the tolid drifts away from the shortage in several ordinary cases.

The first disagreement is at the boundary. The covered branch is taken only for `res > 0`, so a projection of exactly zero goes down the shortage path. With an amount of 8 and a change of -8, `res` is 0, a formula is looked up, and `GenerateTolidAsync` is asked for `Math.Round(Math.Abs(0), 3)`, which is 0. A production document for nothing is then handed to `SetTolidAsync`, and details from an earlier, larger quantity are never cleared on that path.

The same thing happens just below zero. A projection of -0.0004 is a shortage by sign, but the quantity handed to generation is rounded to 3 decimals and becomes 0.000. So the sign of `res` is the wrong thing to test. What matters is the rounded quantity that would really be produced, and the branch should be decided on that same value.

The second disagreement is about old details. With the product's own formula they are cleared only when the rounded shortage is greater than 1. If a line first needs 5 and is then reduced until only 0.5 is missing, the details for 5 stay in `_tolid` and a tolid for 0.5 is generated on top. Whether `SetTolidAsync` replaces or merges still has to be checked, but the explicit clearing above 1 suggests it does not replace by itself. I see no reason why a shortage of 0.5 or exactly 1 should behave differently from 1.5, since many products are counted in fractions.

The third is that the other formula path never clears at all. When the product has no formula of its own, the candidates come from `GetAllByExportPrdGuidAsync` and the first is used, but nothing clears that formula's earlier details, even for a shortage of 8. The outcome therefore depends on how the formula was found, which has nothing to do with how much is needed.

Finally, a product can point to a formula that `TolidFormulaBusiness.GetAsync` returns as null. In that case `conf` stays empty, the search by exported product is skipped because it sits in the `else` of the guid test, and no production is generated. The line is short and nobody is told, although another formula may well export the same product. Falling back to that search is the natural reading of the existing order of preference.

I compute one `shortage` value right after `res`: zero when `res` is not negative, otherwise the absolute value rounded to 3 decimals. If it is zero, the existing tolid is cleared exactly as it is for a positive projection today. If it is not, a formula is resolved, its old details are cleared, and the new tolid is generated from that same `shortage`. The rounding precision does not change, so a projection of -3.14159 still asks for 3.142.

I considered only changing `> 0` to `>= 0` and dropping the `> 1` test. That would handle exact cover, but it would leave the -0.0004 case, the missing clearing on the second path and the formula that cannot be loaded. Patching each inside the nested branches would mean clearing in two places and a third level of fallback. Two small private methods read better: `GetShortageFormulaAsync` answers which formula to use, and `ClearShortageTolidAsync` clears and drops an emptied `_tolid`. Both run inside the section guarded by `_setTolidSemaphore`, which matters because the second one can set `_tolid` to null; its comment says so.

The list `conf` then has no purpose in the main flow, since only its first element is ever used. A single `formula` variable replaces it. On the covered branch it is still null when passed to `ClearListDetByFormulaAsync`, which is what `conf?.FirstOrDefault()` yields there today because the list is empty. Keeping it typed avoids any question about passing a bare null to that call.

The lookup also reads the product's formula guid twice now, the second time with a default token and an empty transaction name. One read with the caller's token and transaction is enough, and it removes the odd case where the second read ignores cancellation. I leave `GetAsync` with its empty transaction argument, because changing where the formula is loaded is a separate matter.

Some cases I keep deliberately. When no formula is found by either route, nothing is cleared and nothing is generated, as today, because wiping production that cannot be rebuilt would lose information. An emptied tolid is dropped only on the shortage path, where a new one follows at once; on the covered path it stays in place, since whatever saves the order probably relies on the emptied object to persist the clearing. The form code that maps a copy of the order and awaits `UpdateTolidAsync` with a default token and an empty transaction name keeps working with the same call.

There is one consequence to accept. For shortages up to 1, and for formulas found by exported product, the old details now go before generation starts, so a failure in `GenerateTolidAsync` leaves `_tolid` cleared in memory. That already holds for larger shortages with the product's own formula, so I prefer one consistent order to a special case for small quantities.

Tests should pin the boundary by value. With an earlier tolid present, projections of 2, 0 and -0.0004 should each clear and generate nothing; -0.5 and -1 should clear the formula's details and generate 0.5 and 1; and -3.14159 should generate 3.142. The -0.5 and -8 cases should be repeated for a product without its own formula, checking that the first exporting formula is both cleared and used. One more case should give a product a formula guid that loads as null and expect the exporting formula to take over, and a last one should confirm that `_tolid` is untouched when no formula exists.

@@ -2,9 +2,10 @@
  * Builds or clears the production (tolid) document tied to a sale order line so that it covers any
  * stock shortage the line causes. It runs only for Sepidar-sourced sale orders with a positive
  * line quantity. It projects the product's stock from the current warehouse amount plus the change
- * this line brings, after discounting quantity already counted in the previous tolid. A positive
- * projection clears existing tolid details. Otherwise a production formula is chosen and a tolid
- * for the shortage is generated and stored. Calls are serialized on the shared
+ * this line brings, after discounting quantity already counted in the previous tolid. When no
+ * shortage is left after rounding to 3 decimals, existing tolid details are cleared. Otherwise a
+ * production formula is chosen, its earlier details are cleared, and a tolid for exactly the
+ * shortage is generated and stored. Calls are serialized on the shared
  * `_setTolidSemaphore`, and `_tolid` is shared state that may be cleared or replaced.
  */
 using EntityCache.Business.Accounting.Tolid;
@@ -61,61 +62,36 @@
                         // `Guid.Empty` is used when there is no change.
                         ProductsChanges? q2anbarChange = await GetProductsAnbarChangesAsync(PacketParser.Entities.EnSystem.Sepidar, det.ProductGuid, qt, tranName, token);
                         decimal changeQt = q2anbarChange?.qt ?? default(decimal);
-                        var conf = new List<TolidFormulaBusiness>();
+                        TolidFormulaBusiness? formula = null;
                         PrdAnbarRelationBusiness? prs = await prd.GetAnbarRelationAsync(ContextGuid, q2anbarChange?.depGuid ?? Guid.Empty, token, tranName);
                         decimal er = prs?.Amount ?? 0m;
                         // Projected stock. For example, an amount of 5 and a change of -8 give -3,
                         // a shortage of 3.
                         decimal res = er + changeQt;
-                        // Zero counts as a shortage, not as enough stock.
-                        if (res > 0)
+                        // The branch is decided on the rounded quantity that would be produced, so
+                        // 0 and -0.0004 both count as enough stock.
+                        decimal shortage = res < 0 ? Math.Round(Math.Abs(res), 3) : 0m;
+                        if (shortage == 0m)
                         {
                             if (_tolid != null)
                             {
-                                await _tolid.ClearListDetByFormulaAsync(conf?.FirstOrDefault(), PacketParser.Entities.EnSystem.Sepidar, token, "");
+                                // No formula is chosen here, so the details are cleared without one.
+                                await _tolid.ClearListDetByFormulaAsync(formula, PacketParser.Entities.EnSystem.Sepidar, token, "");
                             }
                         }
                         else
                         {
-                            Guid? num = await prd.GetTolidFormulaGuidAsync(token, tranName);
-                            // The product's own formula is used when it has one. Otherwise every
-                            // formula exporting this product is loaded.
-                            if ((num ?? Guid.Empty) != Guid.Empty)
+                            formula = await GetShortageFormulaAsync(prd, det, token, tranName);
+                            // Without a formula nothing can be rebuilt, so the tolid is left as it is.
+                            if (formula != null)
                             {
-                                string tff = this.ContextGuid;
-                                Guid? num2 = await prd.GetTolidFormulaGuidAsync(default(CancellationToken), "");
-                                TolidFormulaBusiness? ff = await TolidFormulaBusiness.GetAsync(tff, num2.Value, token, "");
-                                if (ff != null)
-                                {
-                                    conf.Add(ff);
-                                    // Old details are cleared only when the rounded shortage
-                                    // exceeds 1. For a shortage of 0.5, the existing tolid is kept
-                                    // but still regenerated below.
-                                    if (Math.Round(Math.Abs(res), 3) > 1 && _tolid != null)
-                                    {
-                                        await _tolid.ClearListDetByFormulaAsync(ff, PacketParser.Entities.EnSystem.Sepidar, token, tranName);
-                                        // An emptied tolid is dropped so that later calls start
-                                        // without one.
-                                        if ((await _tolid.GetExportListAsync(PacketParser.Entities.EnSystem.Sepidar, tranName, token))?.ListKala?.Any() != true)
-                                        {
-                                            _tolid = null;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                conf = await TolidFormulaBusiness.GetAllByExportPrdGuidAsync(ContextGuid, det.ProductGuid, token, tranName);
+                                // Earlier details go first, whatever the size of the shortage.
+                                // For res = -3.14159, the generated quantity is 3.142.
+                                await ClearShortageTolidAsync(formula, token, tranName);
+                                TolidBusiness val = await GenerateTolidAsync(PacketParser.Entities.EnSystem.Sepidar, formula, shortage, token, tranName);
+                                await SetTolidAsync(val, det.ProductGuid, PacketParser.Entities.EnSystem.Sepidar, formula, token, tranName);
                             }
                         }
-                        if (conf?.Any() == true)
-                        {
-                            // The first formula is used with the shortage rounded to 3 decimals.
-                            // For res = -3.14159, the quantity is 3.142.
-                            TolidBusiness val = await GenerateTolidAsync(PacketParser.Entities.EnSystem.Sepidar, conf.FirstOrDefault(), Math.Round(Math.Abs(res), 3), token, tranName);
-                            await SetTolidAsync(val, det.ProductGuid, PacketParser.Entities.EnSystem.Sepidar, conf.FirstOrDefault(), token, tranName);
-                        }
-                        conf = null;
                     }
                 }
                 catch (Exception e)
@@ -134,5 +110,34 @@
                 }
             }
         }
+
+        // Picks the formula that covers a shortage: the product's own formula when it can be
+        // loaded, otherwise the first formula exporting the product, or null when there is none.
+        private async Task<TolidFormulaBusiness?> GetShortageFormulaAsync(ProductCompactBusiness prd, OrderDetailBusiness det, CancellationToken token, string tranName)
+        {
+            Guid? num = await prd.GetTolidFormulaGuidAsync(token, tranName);
+            if ((num ?? Guid.Empty) != Guid.Empty)
+            {
+                TolidFormulaBusiness? own = await TolidFormulaBusiness.GetAsync(ContextGuid, num.Value, token, "");
+                if (own != null)
+                    return own;
+            }
+            var conf = await TolidFormulaBusiness.GetAllByExportPrdGuidAsync(ContextGuid, det.ProductGuid, token, tranName);
+            return conf?.FirstOrDefault();
+        }
+
+        // Clears the formula's earlier details from `_tolid`. Because it may replace that shared
+        // state, it must be called only while `_setTolidSemaphore` is held.
+        private async Task ClearShortageTolidAsync(TolidFormulaBusiness formula, CancellationToken token, string tranName)
+        {
+            if (_tolid == null)
+                return;
+            await _tolid.ClearListDetByFormulaAsync(formula, PacketParser.Entities.EnSystem.Sepidar, token, tranName);
+            // An emptied tolid is dropped so that the new one starts without it.
+            if ((await _tolid.GetExportListAsync(PacketParser.Entities.EnSystem.Sepidar, tranName, token))?.ListKala?.Any() != true)
+            {
+                _tolid = null;
+            }
+        }
     }
 }
